While the mouse button or a touch is down, every frame pays for the UI test several times over. The began, held and moved checks each cast rays from UICamera and WorldCamera for the very same screen position, and every cast looks up the UIElements layer by name again. A held-still mouse still raycasts for the moved check even though nothing will be broadcast. Input filtering should cost at most one UI test per screen position per frame. Which events are broadcast, and with which positions and timings, must stay the same.

LateUpdate runs four checks every frame: began, held, moved and ended. Each one that finds input ends with the same guard. It calls WillHitUIElements with UICamera when that camera is set, then calls it again with WorldCamera. Each call converts the screen point, builds a ray and looks up the mask with LayerMask.NameToLayer("UIElements"). It then runs Physics.Raycast and inspects hit.collider. In the editor, CheckForInputHeld and CheckForInputMoved both read Input.mousePosition while GetMouseButton(0) is true. So in every frame the button is down they test the identical position twice.

Take the mouse held still at (100,200,0) with no UI under it and both cameras assigned. Today one frame costs the held check two raycasts and two name lookups. The moved check then runs two more raycasts and two more lookups, only to return at lastInputPosition.Equals because the position has not changed. That is four raycasts and four string-based layer lookups per frame, every frame, just to decide that nothing happens. On the frame the button goes down, began, held and moved all test the same point, which makes six raycasts. Dragging costs four per frame.

The fix rests on two facts about this class. The blocked/not-blocked answer depends only on the screen position and the scene. Within one LateUpdate the position read by these checks is the same. So I fold the two-camera guard into one private helper that returns whether input at a position is blocked. That helper remembers the last answer together with Time.frameCount and the position it was computed for. A second question in the same frame about the same position returns the stored answer. A different position or a new frame recomputes it. The helper keeps the original short-circuit: if the UICamera ray hits, WorldCamera is not tried. If UICamera is null, only WorldCamera is tested, exactly as the guards do now.

The mask itself never changes at runtime, so I resolve it once in the currently empty Start and keep it in a field. WillHitUIElements then uses that field. It also returns the bool that Physics.Raycast already gives back instead of reading hit.collider. Physics.Raycast returns true exactly when it fills hit with a collider, so the result is the same. The doc comment on WillHitUIElements still holds. The method still answers whether a collider on the UIElements layer is struck, and it stays a separate method per camera.

In the moved check I put the lastInputPosition equality test ahead of the UI guard. Both branches only return without broadcasting. If the position equals the last one, the method returns whether or not the ray hits. So the order cannot change any outcome, and the stationary case now costs no raycast at all. In the held check I compute Vector2DHelper.Is2DLocationNear once into a local. Today it is called twice with identical arguments, once to reset tapHeldTimer and once to decide the held broadcast. Nothing between the two calls changes inputPosition or lastInputPosition, so one evaluation gives the same answer to both conditions.

With the new lines, the still mouse at (100,200,0) costs the held check two raycasts. The moved check returns on equality before any raycast, so each frame costs two raycasts and no layer lookups. Dragging to (110,200,0) in the next frame costs two raycasts in the held check. The moved check finds the cached answer for frame N and (110,200,0) and reuses it, so again two instead of four. On the mouse-down frame, began pays two and held reuses the answer. Moved returns early because began has just stored lastInputPosition, so two instead of six.

The cache compares positions with Vector3.Equals, the same exact comparison the moved check already uses. On iPhone, touch 0 is the only source, so the held and moved checks ask about the same position there as well. The ended check normally sees a position in a frame where held and moved see nothing, because GetMouseButton is false on the release frame. It just pays its own two raycasts as before. A stale entry from an earlier frame can never be reused, because the frame number must match.

There is one narrow difference I accept deliberately. A listener of the began or held broadcast could move or enable a UIElements collider in the same frame. Today a later check in that frame might raycast against the changed scene. With the cache it reuses the answer taken earlier in the frame. Whether the physics scene even reflects such a move before the next sync probably depends on the project's transform sync settings. Either way, treating one position in one frame as one decision is what the task asks for, and the next frame sees the change.

A missing WorldCamera behaves as it does now. If the UICamera ray does not hit, the helper calls WillHitUIElements with a null camera and throws the same exception the inline guard would. LateUpdate only runs after Start, so the mask field is always set before the first raycast. The broadcasts themselves, their names, the MessengerMode argument, the order of the checks and both timers are untouched.

A test should pin down a few things. With a UIElements collider under the cursor, no began, held, moved or ended event is broadcast, just as before. With nothing under the cursor, the same sequence of began, moved, held after TapHeldInterval, ended and double tap appears for a scripted press, drag, hold and release. It is also worth checking that a moved event still fires on a frame where the position differs from lastInputPosition. It should not fire on a frame where the position is unchanged, including when a UI collider lies under that unchanged point.

@@ -21,7 +21,16 @@
 	private bool canHoldInput;
 	private bool canDoubleTap;
 	
+	// Layer mask for the UIElements layer, resolved once instead of on every raycast.
+	private int uiElementsLayerMask;
+	
+	// Last blocked-input answer, reused while the frame and the screen position stay the same.
+	private int blockedCheckFrame = -1;
+	private Vector3 blockedCheckPosition;
+	private bool blockedCheckResult;
+	
 	private void Start(){
+		uiElementsLayerMask = 1 << LayerMask.NameToLayer("UIElements");
 	}
 	
 	// Update is called once per frame
@@ -71,15 +80,8 @@
 			return;
 		}
 		
-		// Check for UI hit
-		if ( UICamera != null ){
-			if ( WillHitUIElements(inputPosition,UICamera) == true ){
-				return;
-			}
-		}
-		
-		// Check for World hit
-		if ( WillHitUIElements(inputPosition,WorldCamera) == true ){
+		// Check for UI or World hit
+		if ( IsInputBlocked(inputPosition) == true ){
 			return;
 		}
 		
@@ -118,15 +120,8 @@
 			return;
 		}
 		
-		// Check for UI hit
-		if ( UICamera != null ){
-			if ( WillHitUIElements(inputPosition,UICamera) == true ){
-				return;
-			}
-		}
-		
-		// Check for World hit
-		if ( WillHitUIElements(inputPosition,WorldCamera) == true ){
+		// Check for UI or World hit
+		if ( IsInputBlocked(inputPosition) == true ){
 			return;
 		}
 		
@@ -178,20 +173,13 @@
 			return;
 		}
 		
-		// Check for UI hit
-		if ( UICamera != null ){
-			if ( WillHitUIElements(inputPosition,UICamera) == true ){
-				return;
-			}
-		}
-		
-		// Check for World hit
-		if ( WillHitUIElements(inputPosition,WorldCamera) == true ){
-			return;
-		}
-		
-		// Won't do anything if the position is same as last time
+		// Won't do anything if the position is same as last time; checked first as it needs no raycast
 		if ( lastInputPosition.Equals(inputPosition) == true ) {
+			return;
+		}
+		
+		// Check for UI or World hit
+		if ( IsInputBlocked(inputPosition) == true ){
 			return;
 		}
 		
@@ -227,25 +215,20 @@
 			return;
 		}
 		
-		// Check for UI hit
-		if ( UICamera != null ){
-			if ( WillHitUIElements(inputPosition,UICamera) == true ){
-				return;
-			}
-		}
-		
-		// Check for World hit
-		if ( WillHitUIElements(inputPosition,WorldCamera) == true ){
-			return;
-		}
+		// Check for UI or World hit
+		if ( IsInputBlocked(inputPosition) == true ){
+			return;
+		}
+		
+		bool isNearLast = Vector2DHelper.Is2DLocationNear(inputPosition,lastInputPosition,5.0f);
 		
 		// Reset hold counter if input not near last
-		if ( Vector2DHelper.Is2DLocationNear(inputPosition,lastInputPosition,5.0f) == false ){
+		if ( isNearLast == false ){
 			tapHeldTimer = 0.0f;
 		}
 		
 		// Tap Held
-		if ( Vector2DHelper.Is2DLocationNear(inputPosition,lastInputPosition,5.0f) == true && tapHeldTimer >= TapHeldInterval ){
+		if ( isNearLast == true && tapHeldTimer >= TapHeldInterval ){
 			Messenger<Vector3>.Broadcast("EventInputHeldAtLocationOnScreen",inputPosition,MessengerMode.DONT_REQUIRE_LISTENER);
 		}
 	}
@@ -262,17 +245,37 @@
 		Ray ray = new Ray(mouseWorldPos, activeCamera.transform.TransformDirection(Vector3.forward));	
 		RaycastHit hit;
 		
-		// Raycast to particular layer
-		int layerMask = 1 << LayerMask.NameToLayer("UIElements");
-		// hit stays default when nothing is struck, so a null collider means no hit.
-		Physics.Raycast(ray,out hit,10000,layerMask);
-		
-		// If hit, return true
-		if ( hit.collider != null ){
-			return true;
-		}
-		
-		// Nothing found, return false
-		return false;
+		// Raycast to particular layer; the mask is resolved once in Start.
+		// Raycast returns true exactly when a collider is struck.
+		return Physics.Raycast(ray,out hit,10000,uiElementsLayerMask);
+	}
+	
+	/// <summary>
+	/// Returns whether input at the screen position hits the UIElements layer through UICamera
+	/// (when set) or WorldCamera. The answer is reused for the same position within one frame.
+	/// </summary>
+	private bool IsInputBlocked(Vector3 screenPosition){
+		if ( blockedCheckFrame == Time.frameCount && blockedCheckPosition.Equals(screenPosition) == true ){
+			return blockedCheckResult;
+		}
+		
+		bool blocked = false;
+		
+		// Check for UI hit
+		if ( UICamera != null ){
+			if ( WillHitUIElements(screenPosition,UICamera) == true ){
+				blocked = true;
+			}
+		}
+		
+		// Check for World hit
+		if ( blocked == false && WillHitUIElements(screenPosition,WorldCamera) == true ){
+			blocked = true;
+		}
+		
+		blockedCheckFrame = Time.frameCount;
+		blockedCheckPosition = screenPosition;
+		blockedCheckResult = blocked;
+		return blocked;
 	}
 }
